The fallback test only checks textures and the laboratory's position. It never checks that elements taking a fallback are still wired into the map. Those are a sign of an unknown type, billboards whose graphics are missing or absent, and a laboratory with no frame. Such an element could lose its key, its collider mapping or its Unity layer, and the test would still pass. The test should hold these elements to the same standard as the main placement test: parented to their frame, keyed, colliders mapped, and on the Elements layer. It should also check that a billboard with missing graphics stays dark.

The first test, ElementsArePlacedKeyedAndDressedFromTheMap, checks every element fully. Each element's 'self' child must sit under the transform that App.Settings.map._transforms holds for its key. Every descendant must be on the right Unity layer, which is Ground for the tag and Elements for the rest. The CollidableElement key must match, and AssertCollidersUnder checks that every collider maps back to the key through _colliders. The second test, FallbacksForUnknownSignsMissingGraphicsAndLaboratoriesWithoutFrame, looks only at what the fallbacks change. It checks the human texture 'empty', the tag texture, the log line, the two billboard textures, the zero light on billboard_1 and the laboratory's default position.

That leaves a real gap. In the second test, sign_0, billboard_0 and billboard_1 have no entries in the frames layer, and lab_0 has no frame either. These are exactly the elements whose frames the loader has to make up, and whose dressing takes an odd path. If a fallback path returned early before keying the element, or before setting its layer, nothing would notice. An unknown sign type is one such path, and a missing PNG is another. The fallback cases are where the wiring is most likely to break, so they are the worst place to leave it unchecked.

The layer check in the first test is written inline. It picks App.unityLayers["Ground"] or App.unityLayers["Elements"] and then runs Assert.All over GetComponentsInChildren<Transform>(). The key check is also inline: two lines inside the foreach over keys.Take(5). I do not want to copy both blocks into the second test. Instead I plan two small helpers next to AssertCollidersUnder. AssertOnLayer takes a Transform and a layer name and asserts that every descendant has App.unityLayers[name]. AssertKeyed takes a key, finds Self(key), and asserts both the CollidableElement key and AssertCollidersUnder. The first test then calls these helpers with the same arguments it uses today. Its ternary becomes a choice between the strings "Ground" and "Elements", so the check itself is unchanged. Nothing is loosened; the assertions are only moved.

For the second test, I plan a loop over "map_0/sign_0", "map_0/billboard_0" and "map_0/billboard_1". Each pass asserts that Self(key) is not null and that its parent is the same object as _transforms[key]. It then calls AssertOnLayer(self, "Elements") and AssertKeyed(key). Take billboard_0 as an example. Today the test only asserts that its texture is named "Textures/billboard_asset_not_found". With the loop it must also report the key "map_0/billboard_0" on its CollidableElement, and the MeshCollider on its "panel" part must map to that key. Its self, panel and light objects must all sit on App.unityLayers["Elements"]. The sign gets the same treatment. Its humanGraphics and tagGraphics parts both carry MeshColliders, so AssertCollidersUnder has two colliders to check, and its NotEmpty guard holds.

I am relying on one assumption about the loader. I assume an element without a frame entry still gets a frame transform registered in _transforms. The existing test already finds these elements through App.Settings.origin.Find(key + "/self"), so a frame object named after the key exists under the origin. It is probably the same object _transforms returns for that key, as it is for framed elements in the first test. If the loader builds such frames outside _transforms, the new Assert.Same would fail. That should be checked against the map code, but it is the consistent behaviour to pin down.

billboard_0 has lights: false, just like billboard_1. The test asserts zero intensity only on billboard_1, the one without a graphics field. The missing-graphics path is a separate branch in the texture loading, and it should not turn the light on either. I will assert that missing.lights[0].intensity is 0f right after its texture check. The comment beside the existing light assertion already speaks of lights: false in general, so it stays true.

For the laboratory, the test already checks its frame's localPosition, its world position and its hidden UI. I will add three things. LaboratoryBehavior.key must be "map_0/lab_0", as the first test demands for a framed laboratory. The parent of self must be _transforms["map_0/lab_0"]. The laboratory must be on the Elements layer. I leave the laboratory out of AssertKeyed on purpose, as the first test does. Its prefab sets no colliders list, and its key lives on LaboratoryBehavior and not on a CollidableElement that the helper could read.

Some edge cases need thought. The ground tag does not appear in the second test, so every key there expects "Elements". AssertOnLayer takes the layer by name and looks it up in App.unityLayers. A misspelt name would therefore throw from the dictionary rather than pass quietly. AssertKeyed calls Self(key) itself, so a missing element fails inside it. In the new loop the Assert.NotNull comes first, so that failure reads clearly.

Nothing outside the test class changes. The helpers are private statics beside the existing ones. Every assertion the first test makes today is still made, with the same values.

@@ -110,6 +110,23 @@
         Assert.NotEmpty(colliders);
         // Every collider under the element must map back to that element's key.
         Assert.All(colliders, c => Assert.Equal(key, App.Settings.map._colliders[c.gameObject]));
+    }
+
+    /// <summary>
+    /// The element and all its descendants sit on the named Unity layer.
+    /// </summary>
+    private static void AssertOnLayer(Transform self, string layer) =>
+        Assert.All(self.GetComponentsInChildren<Transform>(), t => Assert.Equal(App.unityLayers[layer], t.gameObject.layer));
+
+    /// <summary>
+    /// The element's CollidableElement carries its key and every collider under it maps back to
+    /// that key.
+    /// </summary>
+    private static void AssertKeyed(string key)
+    {
+        Transform self = Self(key);
+        Assert.Equal(key, self.GetComponent<CollidableElement>().key);
+        AssertCollidersUnder(key, self);
     }
 
     [Fact]
@@ -150,14 +167,12 @@
             Assert.Equal(new Vector3(i + 1, 0.5f, 2), self.position);
             // The ground tag and all its descendants go on the Ground layer; every other element
             // goes on Elements.
-            int layer = keys[i] == "map_0/tag_0" ? App.unityLayers["Ground"] : App.unityLayers["Elements"];
-            Assert.All(self.GetComponentsInChildren<Transform>(), t => Assert.Equal(layer, t.gameObject.layer));
+            AssertOnLayer(self, keys[i] == "map_0/tag_0" ? "Ground" : "Elements");
         }
         // The laboratory is left out of this loop; its key is checked on LaboratoryBehavior below.
         foreach (var key in keys.Take(5))
         {
-            Assert.Equal(key, Self(key).GetComponent<CollidableElement>().key);
-            AssertCollidersUnder(key, Self(key));
+            AssertKeyed(key);
         }
 
         var sign = Self("map_0/sign_0").GetComponent<SignBehaviour>();
@@ -205,6 +220,17 @@
         LoadMap(maps, "town");
         Assert.Equal(App.AppStatus.READY, App.status);
 
+        // Elements that take a fallback, and have no frame in the frames layer, are still placed
+        // under their frame, keyed, and put on the Elements layer.
+        foreach (var key in new[] { "map_0/sign_0", "map_0/billboard_0", "map_0/billboard_1" })
+        {
+            Transform self = Self(key);
+            Assert.NotNull(self);
+            Assert.Same(App.Settings.map._transforms[key], self.parent);
+            AssertOnLayer(self, "Elements");
+            AssertKeyed(key);
+        }
+
         var sign = Self("map_0/sign_0").GetComponent<SignBehaviour>();
         Assert.Equal("Signs/HumanTextures/empty", Texture(sign.humanGraphics));
         Assert.Equal("AprilTags/tag36h11_00012", Texture(sign.tagGraphics));
@@ -214,6 +240,8 @@
 
         var missing = Self("map_0/billboard_0").GetComponent<BillboardBehavior>();
         Assert.Equal("Textures/billboard_asset_not_found", missing.graphicsPanels[0].material.mainTexture.name);
+        // Missing graphics do not turn on a billboard whose lights are false.
+        Assert.Equal(0f, missing.lights[0].intensity);
         var plain = Self("map_0/billboard_1").GetComponent<BillboardBehavior>();
         // A billboard with no graphics field gets the default texture.
         Assert.Equal("Textures/billboard_default", plain.graphicsPanels[0].material.mainTexture.name);
@@ -226,5 +254,10 @@
         Assert.Equal(LaboratoryEntity.defaultPosition, lab.parent.localPosition);
         Assert.Equal(LaboratoryEntity.defaultPosition, lab.position);
         Assert.False(lab.GetComponent<LaboratoryBehavior>().UI.activeSelf);
+        // The laboratory without a frame is still keyed, hangs from its key's frame and sits on
+        // the Elements layer.
+        Assert.Equal("map_0/lab_0", lab.GetComponent<LaboratoryBehavior>().key);
+        Assert.Same(App.Settings.map._transforms["map_0/lab_0"], lab.parent);
+        AssertOnLayer(lab, "Elements");
     }
 }
